Downshifts leave the engine ratio in a bad state. An upshift blends the engine ratio from its current value toward what the next gear will need. A downshift never sets up that blend, so during the shift the engine ratio is driven between whatever values the last upshift left behind. It can jump to a stale figure, or to zero if no upshift has happened yet. A downshift between forward gears should raise the engine ratio toward what the lower gear needs, without passing the engine's maximum. Shifts into neutral or reverse should leave the engine alone. Upshift behaviour must stay exactly as it is.

Today a shift is driven by two fields, switchingStartRatios and switchingEndRetios. On every frame while _switching is true, Update writes car.engine.currentRatio from them, using switchCurve_1 evaluated at switchProgress / switchTime. It does this on the committing frame too. A curve value of 1 gives the start ratio and 0 gives the end ratio. ChangeUp fills both fields before it starts. Between forward gears it multiplies by gears[_gearIndex] / gears[_gearIndex - 1]. For any index of zero or below it takes 85% of the current ratio. ChangeDown fills neither field. It sets switchingUp, switchProgress, the time, _switching, the clutch, the optimal zones and the event, and that is all.

That is the whole defect. The blending line in Update does not know which way the shift goes, so a downshift reuses whatever the previous upshift stored. Take gears 2.0, 1.5 and 1.1. The last upshift, from second to third, happened at 600, so it stored start 600 and end 600 * 1.1 / 1.5 = 440. Now the player drops from third back to second with the engine at 400. The curve starts at 1, so on the first frame the engine is set to 600. It then slides down to 440, even though the real ratio was 400 and second gear needs more, not less. If the car has never upshifted, both fields are still 0. A shift from neutral into reverse at the start line then pins the engine ratio to 0 for the whole shift. Either way the engine state during a downshift is unrelated to the car.

I want one place that works out the start and end ratios from the index the shift leaves and the index it targets. ChangeUp and ChangeDown should both call it. Between two forward gears the general form is start times gears[to - 1] / gears[from - 1]. For an upshift, to - 1 equals from, so this is exactly what ChangeUp computes today. For a downshift the same expression gives the matching rise. From 400 in third down to second, the end is 400 * 1.5 / 1.1, about 545.45. I considered keeping a separate inline formula in ChangeDown that mirrors the upshift one. A single routine keyed on from and to indexes makes the two directions agree by construction, and the reverse and neutral cases sit next to each other instead of being split across two methods.

A downshift can ask for more than the engine can give. If maxRatios is 500 in the example above, the lower gear would want about 545. The engine ratio should not be driven past that, so the downshift end ratio is capped at car.engine.maxRatios. I only cap when toIndex is below fromIndex. An upshift always lowers the ratio between forward gears because the gear ratios fall, so the cap could not fire there in practice. Keeping it out of the upshift path also guarantees that upshift values stay bit for bit the same. With the cap, the example ends at 500 instead of 545.45.

The non-forward cases need care so that upshifts do not change. The current else branch in ChangeUp applies the 85% drop whenever _gearIndex is zero or below. That covers neutral to first, and also reverse to neutral, even though the comment only mentions leaving neutral. I keep that. Any upshift that does not run between two forward gears gets the 85% end ratio, so reverse to neutral still behaves as it does now. Only downshifts that land in neutral or reverse fall through to the last case: first to neutral, and neutral to reverse.

For those two cases I do not want the engine ratio driven at all. In neutral the clutch is open and the engine should be free. Going into reverse from neutral, there is no forward ratio to match against. One option is to set end equal to start. The curve would then hold the engine at a constant value for the whole shift, which freezes it while the clutch is open. That is still wrong, just less visibly. Instead I add a flag, switchingDrivesRatio. The shared routine sets it to true for the blended cases and false for these two, and the blending line in Update only runs when it is set. Because the write happens after the commit block, the flag must still hold on the committing frame. Nothing clears it inside the commit, so it does.

The rest of a shift start is also duplicated between the two methods: zeroing switchProgress, setting switchTime and _switching, opening the clutch, calling UpdateOptimalRatiosData and raising onSwitchStart. I fold it into one private routine that takes the duration. Both public methods set switchingUp before calling it. This matters because UpdateOptimalRatiosData reads switching and switchingUp to pick the target index, and the ordering stays the same as today. ChangeUp passes 0.01 when forced and otherwise GetRandomTiming(). ChangeDown keeps its uniform UnityEngine.Random.Range(switchTimeMin, switchTimeMax) draw. Calling GetRandomTiming before switchProgress is zeroed changes nothing, because it only reads the timing weights, the min and max times and the processor event.

I leave the ChangeDown signature alone. Adding an optional forced parameter would be symmetrical. But any place that uses ChangeDown as a method group for a parameterless delegate would stop compiling, and nothing in this task needs forced downshifts. ChangeUp keeps its optional parameter unchanged, and every known call site keeps compiling.

Reset clears _switching, so an interrupted shift never reaches the blending line again. For tidiness I also clear the new flag there, so no leftover state survives a reset. It has no observable effect today, because the flag is only read inside the switching branch.

The field that holds the flag sits next to switchingStartRatios and switchingEndRetios, with a comment explaining that it is false for downshifts into neutral or reverse. The file header says Update "moves the engine ratio along a curve toward the new gear". That becomes misleading once some shifts do not move it, so I extend it to say that an upshift lowers the ratio, a downshift between forward gears raises it, and downshifts into neutral or reverse leave the engine free. The comment above the blending line gets the same qualifier. The detailed comment that used to sit inside ChangeUp, with the 600 to 450 example, moves to the shared routine's summary. There I keep that example and add the downshift counterpart.

Callers will see three effects. During a downshift between forward gears, Engine now sees currentRatio rise smoothly from its real value instead of jumping to stale numbers. During a downshift into neutral or reverse, the gearbox no longer writes currentRatio at all. onSwitchStart and onSwitchEnd fire at the same moments as before. Drive code that reads clutch, gear and switchingComplited sees the same sequence, because the commit block is untouched. The shifting-phase grading is not touched either, since it only reads currentRatio and the optimal zones.

A test should pin several cases. First, an upshift from second at 600 with gears 2.0 and 1.5 must still give an end ratio of 450, and one from neutral must give 85%. Second, a downshift from third to second at 400 with gears 2.0, 1.5 and 1.1 must end near 545.45 when maxRatios is high, and at exactly maxRatios when that is 500. Third, a downshift from neutral into reverse on a fresh gearbox must leave currentRatio unchanged through every frame of the shift. Finally, a reverse-to-neutral upshift must still pull the ratio down to 85%, so upshift behaviour is proven unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the gear ratios and drives shifts over time. ChangeUp and ChangeDown start a shift with a
- * random duration. Update advances the shift, moves the engine ratio along a curve toward the new
- * gear, and then commits the new index, gear ratio and clutch state. Update also grades the engine
+ * random duration. Update advances the shift, moves the engine ratio along a curve toward what the
+ * new gear needs (down on an upshift, up on a downshift between forward gears; a downshift into
+ * neutral or reverse leaves the engine free), and then commits the new index, gear ratio and
+ * clutch state. Update also grades the engine
  * ratio against the car's optimal ratios into a shifting phase. Index -1 is reverse, 0 is neutral
  * and 1 to gearCount are the forward gears.
  */
@@ -134,12 +136,17 @@
 
 		float switchingStartRatios;
 		float switchingEndRetios;
+		/// <summary>
+		/// Does the current shift drive the engine ratio? False for downshifts into neutral or reverse.
+		/// </summary>
+		bool switchingDrivesRatio;
 
 		public void Reset() {
 			_gearIndex = 0;
 			_currentGear = 0;
 			_clutch = false;
 			_switching = false;
+			switchingDrivesRatio = false;
 			UpdateOptimalRatiosData();
 		}
 
@@ -188,25 +195,46 @@
 			if(_gearIndex >= gearCount)
 				return;
 
-			if(_gearIndex > 0){
-				switchingStartRatios = car.engine.currentRatio;
-				// The post-shift ratio is the current ratio times the next ratio over the current
-				// one. For example, 600 with ratios 2.0 then 1.5 gives 450. Leaving neutral, the
-				// ratio drops to 85%.
-				switchingEndRetios = switchingStartRatios * (gears[_gearIndex] / gears[_gearIndex - 1]);
-			}else{
-				switchingStartRatios = car.engine.currentRatio;
+			PrepareSwitchRatios(_gearIndex, _gearIndex + 1);
+
+			switchingUp = true;
+
+			// A forced shift takes 0.01 seconds instead of a random duration.
+			BeginSwitch(forced ? 0.01f : GetRandomTiming());
+		}
+
+		/// <summary>
+		/// Sets the start and end engine ratios for a shift from fromIndex to toIndex. Between two
+		/// forward gears the end ratio is the current ratio times the target gear's ratio over the
+		/// current one: 600 with ratios 2.0 then 1.5 gives 450 on the upshift, and 450 gives 600
+		/// on the matching downshift. A downshift never ends above the engine's maximum ratio.
+		/// Any other upshift (out of neutral or reverse) drops the ratio to 85%. Downshifts into
+		/// neutral or reverse do not drive the engine ratio at all.
+		/// </summary>
+		void PrepareSwitchRatios(int fromIndex, int toIndex) {
+			switchingStartRatios = car.engine.currentRatio;
+			switchingDrivesRatio = true;
+
+			if(fromIndex > 0 && toIndex > 0) {
+				switchingEndRetios = switchingStartRatios * (gears[toIndex - 1] / gears[fromIndex - 1]);
+				if(toIndex < fromIndex && switchingEndRetios > car.engine.maxRatios) {
+					switchingEndRetios = car.engine.maxRatios;
+				}
+			} else if(toIndex > fromIndex) {
 				switchingEndRetios = switchingStartRatios * 0.85f;
-			}
-
-			switchingUp = true;
-
+			} else {
+				switchingEndRetios = switchingStartRatios;
+				switchingDrivesRatio = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a shift of the given duration in the direction already stored in switchingUp:
+		/// opens the clutch, refreshes the optimal zones for the target gear and raises onSwitchStart.
+		/// </summary>
+		void BeginSwitch(float duration) {
 			switchProgress = 0f;
-			// A forced shift takes 0.01 seconds instead of a random duration.
-			if(!forced)
-				switchTime = GetRandomTiming();
-			else
-				switchTime = 0.01f;
+			switchTime = duration;
 			_switching = true;
 			_clutch = false;
 
@@ -252,17 +280,12 @@
 			if(gearIndex <= -1)
 				return;
 
+			PrepareSwitchRatios(_gearIndex, _gearIndex - 1);
+
 			switchingUp = false;
 
-			switchProgress = 0f;
 			// Downshifts draw uniformly between the min and max times, not from the skill weights.
-			switchTime = UnityEngine.Random.Range(switchTimeMin, switchTimeMax);
-			_switching = true;
-			_clutch = false;
-
-			UpdateOptimalRatiosData();
-
-			onSwitchStart?.Invoke(this);
+			BeginSwitch(UnityEngine.Random.Range(switchTimeMin, switchTimeMax));
 		}
 
 		OptimalSwitchingData _optimarRatios;
@@ -395,9 +418,12 @@
 					
 					onSwitchEnd?.Invoke(this);
 				}
-				// Runs every switching frame, including the committing one. A curve value of 1
-				// gives the start ratio and 0 gives the end ratio.
-				car.engine.currentRatio = switchingEndRetios + ((switchingStartRatios - switchingEndRetios) * switchCurve_1.Evaluate(switchProgress / switchTime));
+				// Runs every switching frame, including the committing one, unless the shift goes
+				// down into neutral or reverse. A curve value of 1 gives the start ratio and 0 gives
+				// the end ratio.
+				if(switchingDrivesRatio) {
+					car.engine.currentRatio = switchingEndRetios + ((switchingStartRatios - switchingEndRetios) * switchCurve_1.Evaluate(switchProgress / switchTime));
+				}
 			}
 		}
 	}
